The wrapper for contact history contact types lets any number through as a contact type or major type, in both directions. Code that reads a record cannot tell whether the stored value is one the managed enums know, and code that writes one can store a meaningless number silently.

Let callers ask, for each of the two fields, whether the current value has a name. Also let them opt in, per wrapper, to having unnamed values refused with an out-of-range argument error, and let them set both fields together so that a refused pair changes neither. By default, existing setters must keep accepting everything.

The two classification fields here are plain numbers with an enum type on top. The getter for the contact type casts the native value to the managed enum, and its own comment says that a value with no named member passes through without an exception. SetType hands its argument to Module1 with a cast and nothing else, and SetMajorType does the same under a comment that admits there is no range check.

That permissiveness is reasonable for a thin wrapper, but it leaves the caller without help. An enum variable in C# can hold any number of its underlying type, so a bad conversion from a text box, an import or a stored setting arrives at SetType looking perfectly typed. It is then written to the native object, and the mistake surfaces only later, when something reads the record and finds a type it has no branch for.

Take an example where I assume that 9999 is not the number of any member. Today SetType with 9999 cast to the enum calls the native setter with 9999 and returns normally. If the native side stores it as given, which it probably does, _GetType then returns the same number, and a switch over the named members falls to its default case. Nothing at either end marks the value as odd.

Reading and writing need different answers. On reading, throwing would be wrong: a record may hold a number that a newer native library knows and the managed enum does not, and a caller must still be able to load and show it. So the getters stay as they are, and I add a question beside them, HasNamedType and HasNamedMajorType, which read the current value through the existing getter and report whether the managed enum has a member for it.

On writing, refusing is useful, but only for callers who want it. There may be code that copies a number from one record to another without caring what it means, and that is legitimate. A check that is always on would break such a copy for exactly the values the getter comment promises to let through. Hence an option, RejectUnnamedTypes, which is an ordinary bool property and therefore false unless someone sets it.

I considered adding separate strict versions of the setters instead. That would double the write surface, and a caller who wants strictness for a whole form or import would have to remember the right method each time. With a property the choice is made once per wrapper, and the familiar SetType and SetMajorType follow it.

The option lives in the wrapper and not in the native object, which has a consequence worth stating in the doc comment. Two wrappers around one native object can disagree, and a fresh wrapper starts permissive. I know that an enumerator elsewhere in the program builds a new CBContactHistoryContactType through its __CreateInstance for each element, so code that walks such a list has to switch the option on for every element it means to write strictly. Making it static would avoid that, but would also change behaviour for unrelated code in the same process, which is worse.

There is also a path around the check. GetpStruct hands out a wrapper on the native record itself, and whatever is written there does not come through these setters. I do not try to police that; the doc comment says so plainly, because a caller who relies on the option should know its reach.

For the test itself, Enum.IsDefined is the honest choice. A comparison against the lowest and highest member would accept numbers in gaps, and a hand-kept list would drift from the enum. IsDefined does return false for a combination of flag members, so if either enum were a flags enum the option would be too strict; the names suggest plain kinds, so this is probably not a concern, but it has to be checked against the enum definitions. Its cost is some boxing and reflection, and the setters only pay it when the option is on, since the bool is tested first.

The two fields are also written one after the other today, and with refusal possible that order starts to matter. Suppose the option is on and a caller sets a named contact type, then a major type of 9999. The first call succeeds, the second throws, and the object is left with a new type beside the old major type. SetTypes exists for that case: it checks both arguments before writing either, so with the same input it throws with majorType as the parameter name and neither native setter runs. With the option off, it passes both numbers on, contact type first.

What SetTypes does not do is judge whether the two values belong together. The managed enums carry no mapping between a contact type and a major type, and I would have to invent one. Its summary says that the pairing is left to the caller. It also makes no promise about other threads, since it still performs two separate native writes. Inside it I call the ordinary setters after the checks; they check again when the option is on, which is redundant but harmless and keeps the native calls in one place each.

For the exception I use ArgumentOutOfRangeException with the parameter name, the value and a short message. The value is passed as the enum, so an unnamed one shows up as its number, which is what someone debugging an import needs. SetType and SetMajorType report the parameter as value, while SetTypes reports type or majorType, so the helpers take the name as an argument. The check runs ahead of the Module1 call, so a refused value never reaches the native side.

Compatibility comes down to the default. The existing signatures stay, and with the option off SetType and SetMajorType still make the same native call with the same cast. CBContactHistoryContactType derives from this class and simply inherits the new members; its constructors and factories need nothing. The comment in SetMajorType would become untrue once the option exists, so it has to say that any number goes through only while the option is off.

Tests should pin the default first: a fresh wrapper accepts 9999 through both setters, and where the native side keeps the number, the matching question then answers false while a named member gives true. With the option on, each setter should throw for 9999, with value as the parameter name, leave the earlier value in place, and still accept a named member. For SetTypes, the important cases are a good type with a bad major type and the reverse, each leaving both fields untouched. A last case should read an unnamed value with the option on and get it back without an exception.

@@ -5,6 +5,10 @@
  * between the native and managed enum types, with the number kept as it is. GetpStruct returns the
  * native record as a ContactHistoryContactType wrapper, and Dispose frees the native object
  * through ReleaseNative when this wrapper owns it.
+ *
+ * HasNamedType, HasNamedMajorType and SetTypes are built on the accessors. They deal with numbers
+ * that have no named member in the managed enums. Such numbers are accepted by the setters unless
+ * RejectUnnamedTypes is switched on.
  */
 using System;
 
@@ -45,6 +49,16 @@
 		}
 		
 		
+		/// <summary>
+		/// When true, SetType, SetMajorType and SetTypes throw an ArgumentOutOfRangeException for a
+		/// number that has no named member in the managed enum, and write nothing. The default is
+		/// false, and then every number is passed on.
+		/// The option belongs to this wrapper and not to the native object, so another wrapper
+		/// around the same object has its own. Writes made through the record from GetpStruct are
+		/// not checked.
+		/// </summary>
+		public bool RejectUnnamedTypes { get; set; }
+		
 		public ContactHistoryContactType GetpStruct()
 		{
 			global::ContactHistoryContactType* __ret = Module1.CDPersistentContactHistoryContactType_GetpStruct_00((global::CDPersistentContactHistoryContactType*) NativePtr);
@@ -77,14 +91,24 @@
 			// function.
 			global::eContactHistoryContactType.eContactHistoryContactType __ret = Module1.CDPersistentContactHistoryContactType_GetType_03((global::CDPersistentContactHistoryContactType*) NativePtr);
 			// The cast keeps the numeric value, so a value with no named member still passes
-			// through without an exception.
+			// through without an exception, also when RejectUnnamedTypes is on. HasNamedType
+			// tells such a value apart.
 			eContactHistoryContactType.eContactHistoryContactType __result0 = (eContactHistoryContactType.eContactHistoryContactType) __ret;
 			global::System.GC.KeepAlive(this);
 			return __result0;
 		}
 		
+		/// <summary>
+		/// Tells whether the contact type now held has a named member in the managed enum.
+		/// </summary>
+		public bool HasNamedType()
+		{
+			return IsNamedType(_GetType());
+		}
+		
 		public void SetType(eContactHistoryContactType.eContactHistoryContactType value)
 		{
+			CheckTypeIsNamed(value, "value");
 			Module1.CDPersistentContactHistoryContactType_SetType_04((global::CDPersistentContactHistoryContactType*) NativePtr, (global::eContactHistoryContactType.eContactHistoryContactType) value);
 			global::System.GC.KeepAlive(this);
 		}
@@ -99,12 +123,35 @@
 			return __result0;
 		}
 		
+		/// <summary>
+		/// Tells whether the major type now held has a named member in the managed enum.
+		/// </summary>
+		public bool HasNamedMajorType()
+		{
+			return IsNamedMajorType(GetMajorType());
+		}
+		
 		public void SetMajorType(eContactHistoryMajorContactType.eContactHistoryMajorContactType value)
 		{
-			// The value is cast to the native enum without a range check, so any number the
-			// managed enum can hold reaches the native side.
+			CheckMajorTypeIsNamed(value, "value");
+			// The cast to the native enum has no range check of its own. While
+			// RejectUnnamedTypes is off, any number the managed enum can hold reaches the native
+			// side.
 			Module1.CDPersistentContactHistoryContactType_SetMajorType_06((global::CDPersistentContactHistoryContactType*) NativePtr, (global::eContactHistoryMajorContactType.eContactHistoryMajorContactType) value);
 			global::System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Sets the contact type and the major type together. When RejectUnnamedTypes is on, both
+		/// values are checked before the first is written, so a refused pair changes neither field.
+		/// Whether the two values go together is left to the caller.
+		/// </summary>
+		public void SetTypes(eContactHistoryContactType.eContactHistoryContactType type, eContactHistoryMajorContactType.eContactHistoryMajorContactType majorType)
+		{
+			CheckTypeIsNamed(type, "type");
+			CheckMajorTypeIsNamed(majorType, "majorType");
+			SetType(type);
+			SetMajorType(majorType);
 		}
 		
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -135,6 +182,33 @@
 			}
 		}
 
+		private static bool IsNamedType(eContactHistoryContactType.eContactHistoryContactType value)
+		{
+			return global::System.Enum.IsDefined(typeof(eContactHistoryContactType.eContactHistoryContactType), value);
+		}
+		
+		private static bool IsNamedMajorType(eContactHistoryMajorContactType.eContactHistoryMajorContactType value)
+		{
+			return global::System.Enum.IsDefined(typeof(eContactHistoryMajorContactType.eContactHistoryMajorContactType), value);
+		}
+		
+		private void CheckTypeIsNamed(eContactHistoryContactType.eContactHistoryContactType value, string paramName)
+		{
+			// The option is tested first, so the enum lookup costs nothing while it is off.
+			if (RejectUnnamedTypes && !IsNamedType(value))
+			{
+				throw new global::System.ArgumentOutOfRangeException(paramName, value, "The contact type has no named member.");
+			}
+		}
+		
+		private void CheckMajorTypeIsNamed(eContactHistoryMajorContactType.eContactHistoryMajorContactType value, string paramName)
+		{
+			if (RejectUnnamedTypes && !IsNamedMajorType(value))
+			{
+				throw new global::System.ArgumentOutOfRangeException(paramName, value, "The major contact type has no named member.");
+			}
+		}
+		
 		/// <summary>
 		/// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
 		/// first, so a second call frees nothing.
